Every outcome of an interact press that involves a takeable (taking it, using it, or dropping it) repeats the same animator trigger and interaction sound. The branch conditions also check `takeable != null` three times over. This makes the press logic harder to read than the decision it encodes. It is also easy to change the feedback in one branch and forget the others, and the trigger names are scattered as bare strings. The goal is to restructure the press handling so each outcome is stated once and the feedback lives in a single place. Behaviour for players and callers stays exactly as it is today.

Today `Interact` picks a takeable: the last one in `_takeables` when the hands are empty, otherwise `_takenItem`. It then runs a four-way if/else chain. The first three branches all start with `takeable != null`. They differ only in the rest of the condition and the two or three state lines they run. Each of them ends with the same pair of calls, `_animator.SetTrigger("interact")` and `_audioSource.PlayOneShot(_clipInteract)`. The final else hands the press to `_interactable`, if there is one.

The real decision is simple. If there is nothing to act on, the interactable gets the press. Otherwise, empty hands take, and full hands either use or drop depending on `IsUseAvailable()`. Whatever happens to the takeable, the player sees the interact animation and hears the clip. The current layout hides that shape. The null check is spread across three conditions, and the use/drop split is written as two separate `else if` branches. Both call `IsUseAvailable()`, so on the drop path it is evaluated twice.

I want to pull the null case out first with an early return. Then I can branch on `_isHandsEmpty`, and inside the full-hands branch choose between `Use` and `Drop`. The shared feedback moves into one private method called once after the branches, since every path that reaches that point touched a takeable. I also want the trigger names `"interact"` and `"start"` as private constants next to the other fields. That way the string the animator controller expects is written once, and `StartAnimation` reads the same way.

Another option is to keep the chain and just replace the two duplicated calls with a helper call in each branch. That removes the copy of the feedback code but keeps the repeated `takeable != null` checks and the double `IsUseAvailable()` call. It also still hands a future maintainer three call sites to keep in sync. Restructuring the conditions once is cleaner and no harder to verify.

Order has to be preserved carefully. In each branch, the state change (`Take`/`Use`/`Drop`, then `_takenItem` and `_isHandsEmpty`) currently comes before the animation trigger and the sound. With the helper called after the if/else, the same order holds. The interactable path never played feedback, and it still does not, because it returns before the helper runs. The `?.` on `_interactable` stays, so a press with nothing registered still does nothing.

One subtle difference is that `IsUseAvailable()` is now called exactly once on the full-hands path. Before, it was called twice when use was not available. The `WireEnd` implementation is probably a plain state query with no side effects, so this should not change outcomes, but it is worth checking. If the query could flip between the two calls, the old code could even fall through to the interactable. The new code cannot.

Two concrete presses show the outcome is the same. First, hands are empty, one wire end is registered via `SetTakeable`, and an interactable is set. Before and after, the takeable is non-null with empty hands, so `Take()` runs, `_takenItem` is set, `_isHandsEmpty` becomes false, and the trigger and clip fire once; the interactable is not touched. Second, hands are full and the held item reports `IsUseAvailable()` as false. Before, the second branch fails, the third calls `Drop()`, and `_isHandsEmpty` becomes true with feedback. After, the else under the full-hands branch calls `Drop()`, sets `_isHandsEmpty` to true, and then the helper fires the same trigger and clip.

None of the public members change: `IsAnchored`, `MaxAnchorDistance`, `AnchorPosition`, `Interact`, `SetInteractable`, `ClearInteractable`, `SetTakeable`, `RemoveTakeable` and `StartAnimation` keep their signatures. So the game manager, input controller, triggers and mover are unaffected. A test should pin down four cases. A press with no takeable and no interactable does nothing. A press with no takeable forwards to the interactable without triggering the animator. Take, use and drop each set the trigger and play the clip exactly once. `StartAnimation` still sets the `"start"` trigger. The comments about branch order need to move to sit on the new structure, and they must still say that the interactable only gets the press when there is no takeable.

@@ -20,6 +20,10 @@
     private HashSet<ITakeable> _takeables = new HashSet<ITakeable>();
 
     private ITakeable _takenItem;
+
+    private const string InteractTrigger = "interact";
+
+    private const string StartTrigger = "start";
     
     [SerializeField]
     private Animator _animator;
@@ -35,35 +39,39 @@
         // Full hands act on the takeable in hand. Empty hands take one in range; HashSet order is
         // unspecified, so with several in range any one of them may be chosen.
         var takeable = _isHandsEmpty ? _takeables.LastOrDefault() : _takenItem;
-        // Branch order matters. Empty hands take; full hands use if allowed, otherwise drop. Only
-        // with empty hands and no takeable in range does the interactable get the press.
-        if (takeable != null && _isHandsEmpty)
+        if (takeable == null)
+        {
+            // Only with no takeable to act on does the interactable get the press.
+            // With no interactable registered, the press does nothing.
+            _interactable?.Interact();
+            return;
+        }
+
+        // Empty hands take; full hands use if allowed, otherwise drop.
+        if (_isHandsEmpty)
         {
             takeable.Take();
             _takenItem = takeable;
             _isHandsEmpty = false;
-            _animator.SetTrigger("interact");
-            _audioSource.PlayOneShot(_clipInteract);
-        } 
-        else if (takeable != null && takeable.IsUseAvailable())
+        }
+        else if (takeable.IsUseAvailable())
         {
             takeable.Use();
             _isHandsEmpty = true;
-            _animator.SetTrigger("interact");
-            _audioSource.PlayOneShot(_clipInteract);
         }
-        else if (takeable != null && !takeable.IsUseAvailable())
+        else
         {
             takeable.Drop();
             _isHandsEmpty = true;
-            _animator.SetTrigger("interact");
-            _audioSource.PlayOneShot(_clipInteract);
         }
-        else
-        {
-            // With no interactable registered, the press does nothing.
-            _interactable?.Interact();
-        }
+
+        PlayInteractFeedback();
+    }
+
+    private void PlayInteractFeedback()
+    {
+        _animator.SetTrigger(InteractTrigger);
+        _audioSource.PlayOneShot(_clipInteract);
     }
 
     public void SetInteractable(IInteractable interactable)
@@ -89,6 +97,6 @@
 
     public void StartAnimation()
     {
-        _animator.SetTrigger("start");
+        _animator.SetTrigger(StartTrigger);
     }
 }
